The three tally commands in MuBanTool each carry their own copy of the same opening steps: ask for a selection, pick out the objects tagged for this program, and ask for an insertion point. Each copy reads the extended data blindly by position, so one object with a shorter or differently typed record throws and the whole tally is lost. Please give the commands one common way through these steps, and have objects lacking the elements a command checks skipped like any other non-matching object. Command names, prompts, and the handling of well-formed objects must stay as they are.

I start from what the three commands have in common. EJMBTJPDMJ_TFL, EJMBTJTFL and EJMBTJMB all check EMenu.Current.CADversion against 25, hand a notice to Tools.BoBao_ when it is lower, ask for a selection, walk the object ids, look at the extended data under AutoDraw.AppName, and then ask for a point with AllowNone set. The differences are small: the entity type, the prompt texts, the open mode, the code in element 1 and which further elements are checked. Everything else is the same text three times over.

The repetition matters because the weak spot is repeated with it. Each loop tests only that the result buffer is not null and then indexes straight into AsArray(). Element 1 is unboxed as a short, element 2 as a short, element 9 as an int. If the array is too short, the index throws; if the stored value has another type, the unboxing throws. Nothing around these loops catches the exception, so the command ends and the user loses the result for every good object in the same selection.

A concrete case is EJMBTJTFL with ten proper polylines and one whose record stops after element 1 with code 40. Under the present lines the code test passes, AsArray()[2] is out of range, and the command stops before the insertion point is ever requested. Under the new lines the category read returns false for that polyline, it is left out, and the other ten go into their slots. The same happens if element 1 holds the int 40 rather than the short 40: today the cast throws, afterwards the object simply does not match.

Well-formed data has to come out the same. A polyline with code 40 and category 3 goes to list index 2 today, because the code subtracts 1 after checking for more than 0 and less than 6. The shared category reader subtracts first and then accepts 0 to 4, which is the same range. Category 6 becomes 5 and is refused, category 0 becomes -1 and is refused, and a missing element is also turned into -1 so that it falls out through the same check.

I could patch each loop with length checks and leave the rest alone. That would multiply the repetition: three places to test element 1, two for element 2, two for element 9, plus the string in element 8. The next command written here would most likely be copied from one of these and inherit whichever variant was nearest. Catching exceptions around each loop body is worse still, since it would also hide failures from MuBanPolyline or from opening the object, which have nothing to do with a foreign record.

So I want a handful of small private helpers. One passes a message to Tools.BoBao_ on older versions. One asks for the selection and reports whether it ended in OK. One yields entities of the wanted type together with their extended data when element 1 matches the code. One reads a single element as a given type without throwing, one reads the category from element 2, and one asks for the insertion point. The commands then keep only what is really theirs.

For the typed read, a type pattern on the element's value gives the right strictness. Unboxing demands the exact type, and the pattern demands the exact type too, so anything that passes today still passes. I do not want a lenient numeric conversion here: accepting an int 40 where a short is written now would start counting objects that have never been counted, which is a different change from not crashing on them. A null value also fails the pattern, so the string case needs no separate null test.

The solid command shows this. A solid with code 41, kind 7 and the seven-character string "1-A/2-C" in element 8 is listed today and will be listed afterwards, because the length test stays at more than six. "A-12" has four characters and is passed over both ways. If element 8 holds a number, the cast to string throws at present; with the typed read it is just not a listable string. The Solid3d test moves from the end of the condition to the start, and only solids reach the list in either arrangement.

The open mode needs care. EJMBTJTFL opens its polylines for write, while the other two open for read. Its loop itself only reads, so read mode looks sufficient, but the MuBanPolyline constructor receives the polyline and I would have to check whether it writes anything. I therefore make the mode an argument and pass exactly what each command uses now. Two of the loops call GetObject on the id and one calls it on the transaction; I settle on the transaction, which each command already has in hand, and that should be equivalent as long as Tools.WorkingTransaction returns the active transaction.

EJMBTJMB has more in its loop than the others. It calls MuBanSolid3d.GetMaxLengthID to fill the segments and then decides isTK from the first four of them. That logic belongs to this command alone, so it stays inline with its constants untouched. Sides of 3000, 1505, 3004 and 1500 at a right angle differ by 4 and 5, both below 10, so isTK is true before and after. What does become simpler is that the new item is held in a local from the start, instead of being added to the list and then fetched back from its end.

The order of steps is worth preserving. The first two commands open the transaction before asking for the selection, and the third asks first. I leave that alone, because the helpers do not care and there is no reason to alter it. The tagged entities are yielded one by one, so each MuBanPolyline is still built right after its polyline has been opened and checked, in selection order. Cancelling the selection or pressing Enter at the point prompt still returns at once, since only PromptStatus.OK counts as success.

There is a limit to what this covers. The helpers guard the elements the commands read themselves. When a polyline passes those checks, its whole array goes to the MuBanPolyline constructor, which probably reads more positions. A record that is long enough for the command but not for the constructor could still fail there, and that would have to be handled in that class. I would rather state this boundary than wrap the constructor call in something that hides it.

On the caller side the risk is low. All new members are private and static. The palette code creates the control with its parameterless constructor, and the template drawing code calls the static AddDBText; neither touches these steps. The three command names and method signatures stay put, so the command strings sent to the document keep working. Since the class is partial, I give the helpers names specific to tallying, to avoid a clash with members in its other files.

A check has to run inside the CAD host with a small prepared drawing. It should hold, for each command, a few proper objects, one untagged object, one with another code, one with a record cut off after element 1, and one with a wrong type in a checked element. The proper objects must give the same output as when they are selected alone. For the category I would pin 0, 1, 5 and 6, for the string lengths six and seven, and for the prompts that Escape at either one leaves the drawing untouched.

@@ -25,6 +25,84 @@
 {
     public partial class MuBanTool : UserControl
     {
+        // On CAD versions below 25 every prompt of the tally commands is also handed to
+        // Tools.BoBao_.
+        private static void AnnounceTallyPrompt(string message)
+        {
+            if (EMenu.Current.CADversion < 25)
+                Tools.BoBao_(message);
+        }
+
+        /// <summary>
+        /// Asks for entities of one type; returns false unless the selection ends with OK.
+        /// </summary>
+        private static bool TrySelectTallyEntities(string message, string entityType, out ObjectId[] objectIds)
+        {
+            AnnounceTallyPrompt("如果未执行该命令，请关闭或卸载CAD早期版本再重试！");
+            PromptSelectionOptions selOpt = new PromptSelectionOptions()
+            {
+                MessageForAdding = message
+            };
+            PromptSelectionResult selection = Tools.WorkingEditor.GetSelection(selOpt, Tools.SelFilter(entityType));
+            bool selected = selection.Status == PromptStatus.OK;
+            objectIds = selected ? selection.Value.GetObjectIds() : new ObjectId[0];
+            return selected;
+        }
+
+        /// <summary>
+        /// Asks for the insertion point. With AllowNone, pressing Enter returns PromptStatus.None,
+        /// which counts as no point just like a cancel.
+        /// </summary>
+        private static bool TryPickTallyPoint(string message, out Point3d workingPoint)
+        {
+            AnnounceTallyPrompt(message);
+            PromptPointOptions promptPointOptions = new PromptPointOptions(message);
+            promptPointOptions.AllowNone = true;
+            PromptPointResult point = Tools.WorkingEditor.GetPoint(promptPointOptions);
+            bool picked = point.Status == PromptStatus.OK;
+            workingPoint = picked ? point.Value : Point3d.Origin;
+            return picked;
+        }
+
+        /// <summary>
+        /// Yields, in selection order, each entity of type T whose extended data under
+        /// AutoDraw.AppName carries the given code in element 1, together with that data.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<T, TypedValue[]>> ReadTagged<T>(Transaction transaction, ObjectId[] objectIds, OpenMode mode, short code) where T : Entity
+        {
+            foreach (ObjectId objectId in objectIds)
+            {
+                if (transaction.GetObject(objectId, mode) is T entity)
+                {
+                    ResultBuffer xdataForApplication = entity.GetXDataForApplication(AutoDraw.AppName);
+                    if (xdataForApplication == null)
+                        continue;
+                    TypedValue[] xdata = xdataForApplication.AsArray();
+                    if (TryReadElement(xdata, 1, out short tag) && tag == code)
+                        yield return new KeyValuePair<T, TypedValue[]>(entity, xdata);
+                }
+            }
+        }
+
+        // Returns false when the element is missing, null or not exactly of type T.
+        private static bool TryReadElement<T>(TypedValue[] xdata, int index, out T value)
+        {
+            if (index < xdata.Length && xdata[index].Value is T read)
+            {
+                value = read;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        // Element 2 must be 1 to 5 and selects list slot 0 to 4; other values are refused.
+        private static bool TryReadCategory(TypedValue[] xdata, out int slot)
+        {
+            slot = TryReadElement(xdata, 2, out short number) ? number - 1 : -1;
+            return slot >= 0 && slot < 5;
+        }
+
         /// <summary>
         /// Collects the strings in element 8 of the extended data of selected 3D solids tagged with
         /// code 41 and kind 7, then writes each as a text line below a picked point; any early
@@ -40,54 +118,23 @@
 
             using (Transaction transaction = Tools.WorkingTransaction())
             {
-                // On CAD versions below 25 the message is also handed to Tools.BoBao_; the same
-                // check precedes every prompt in this file.
-                if (EMenu.Current.CADversion < 25)
-                    Tools.BoBao_("如果未执行该命令，请关闭或卸载CAD早期版本再重试！");
-                PromptSelectionOptions selOpt = new PromptSelectionOptions()
-                {
-                    MessageForAdding = "请选择需要演算的坐标框线！"
-                };
-                // The selection is filtered with Tools.SelFilter("3DSOLID"), and the loop still
-                // tests each object for Entity and Solid3d.
-                PromptSelectionResult selection = Tools.WorkingEditor.GetSelection(selOpt, Tools.SelFilter("3DSOLID"));
-                if (selection.Status != PromptStatus.OK)
+                if (!TrySelectTallyEntities("请选择需要演算的坐标框线！", "3DSOLID", out ObjectId[] objectIds))
                     return;
                 List<string> s = new List<string>();
-                ObjectId[] objectIds = selection.Value.GetObjectIds();
-                for (int index = 0; index < objectIds.Length; ++index)
-                {
-                    DBObject dbObject = transaction.GetObject(objectIds[index], OpenMode.ForRead);
-                    if (dbObject is Entity entity)
-                    {
-                        ResultBuffer xdataForApplication = entity.GetXDataForApplication(AutoDraw.AppName);
-                        // The extended data is read by position: element 1 as a short code,
-                        // element 9 as an int kind and element 8 as a string, so a shorter buffer
-                        // makes these lookups throw.
-                        if (xdataForApplication != null && (short)xdataForApplication.AsArray()[1].Value == (short)41 && (int)xdataForApplication.AsArray()[9].Value == 7 && dbObject is Solid3d)
-                        {
-                            string str = (string)xdataForApplication.AsArray()[8].Value;
-                            // Null strings and strings of six characters or fewer are skipped.
-                            if (str != null && str.Length > 6)
-                                s.Add(str);
-                        }
-                    }
+                foreach (KeyValuePair<Solid3d, TypedValue[]> tagged in ReadTagged<Solid3d>(transaction, objectIds, OpenMode.ForRead, 41))
+                {
+                    // Element 9 is the kind as an int and element 8 the string to list; missing
+                    // strings and strings of six characters or fewer are skipped.
+                    if (TryReadElement(tagged.Value, 9, out int kind) && kind == 7
+                        && TryReadElement(tagged.Value, 8, out string str) && str.Length > 6)
+                        s.Add(str);
                 }
                 
                 // With no qualifying solid the command ends before asking for a point.
                 if (s.Count == 0) return;
 
-                var temppoint = "请输入标记文字插入点";
-                if (EMenu.Current.CADversion < 25)
-                    Tools.BoBao_(temppoint);
-                PromptPointOptions promptPointOptions = new PromptPointOptions(temppoint);
-                // With AllowNone, pressing Enter returns PromptStatus.None, which fails the OK
-                // check and ends the command.
-                promptPointOptions.AllowNone = true;
-                PromptPointResult point = Tools.WorkingEditor.GetPoint(promptPointOptions);
-                if (point.Status != PromptStatus.OK)
-                    return;
-                Point3d workingPoint = point.Value;
+                if (!TryPickTallyPoint("请输入标记文字插入点", out Point3d workingPoint))
+                    return;
                 int num = 0;
                 // The target layer is created with color index 121 before any text is placed on
                 // it.
@@ -119,32 +166,13 @@
 
             using (Transaction transaction = Tools.WorkingTransaction())
             {
-                if (EMenu.Current.CADversion < 25)
-                    Tools.BoBao_("如果未执行该命令，请关闭或卸载CAD早期版本再重试！");
-                PromptSelectionOptions selOpt = new PromptSelectionOptions()
-                {
-                    MessageForAdding = "请选择需要演算的楼板框线！"
-                };
-                PromptSelectionResult selection = Tools.WorkingEditor.GetSelection(selOpt, Tools.SelFilter("LWPOLYLINE"));
-                if (selection.Status != PromptStatus.OK)
-                    return;
-
-                ObjectId[] objectIds = selection.Value.GetObjectIds();
-                for (int index1 = 0; index1 < objectIds.Length; ++index1)
-                {
-                    ObjectId objectId = objectIds[index1];
-                    if (objectId.GetObject(OpenMode.ForWrite) is Polyline polyline1)
-                    {
-                        ResultBuffer xdataForApplication = polyline1.GetXDataForApplication(AutoDraw.AppName);
-                        if (xdataForApplication != null && (short)xdataForApplication.AsArray()[1].Value == (short)40)
-                        {
-                            // Element 2 must be 1 to 5 and selects list slot num minus 1; other
-                            // values are ignored.
-                            int num = (short)xdataForApplication.AsArray()[2].Value;
-                            if (num > 0 && num < 6)
-                                list[num - 1].Add(new MuBanPolyline(polyline1, xdataForApplication.AsArray()));
-                        }
-                    }
+                if (!TrySelectTallyEntities("请选择需要演算的楼板框线！", "LWPOLYLINE", out ObjectId[] objectIds))
+                    return;
+
+                foreach (KeyValuePair<Polyline, TypedValue[]> tagged in ReadTagged<Polyline>(transaction, objectIds, OpenMode.ForWrite, 40))
+                {
+                    if (TryReadCategory(tagged.Value, out int slot))
+                        list[slot].Add(new MuBanPolyline(tagged.Key, tagged.Value));
                 }
                 double[] numArray = new double[5];
                 // The labels match the five list slots in order.
@@ -164,15 +192,8 @@
                         numArray[index] += list[index][index2].Pline.Area * list[index][index2].GJGao;
                 }
 
-                var temppoint = "请输入重量值插入点";
-                if (EMenu.Current.CADversion < 25)
-                    Tools.BoBao_(temppoint);
-                PromptPointOptions promptPointOptions = new PromptPointOptions(temppoint);
-                promptPointOptions.AllowNone = true;
-                PromptPointResult point = Tools.WorkingEditor.GetPoint(promptPointOptions);
-                if (point.Status != PromptStatus.OK)
-                    return;
-                Point3d workingPoint = point.Value;
+                if (!TryPickTallyPoint("请输入重量值插入点", out Point3d workingPoint))
+                    return;
                 int num1 = 0;
                 for (int index = 0; index < 5; ++index)
                 {
@@ -210,14 +231,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EJMBTJMB()
         {
-            if (EMenu.Current.CADversion < 25)
-                Tools.BoBao_("如果未执行该命令，请关闭或卸载CAD早期版本再重试！");
-            PromptSelectionOptions selOpt = new PromptSelectionOptions()
-            {
-                MessageForAdding = "请选择需要演算的楼板框线！"
-            };
-            PromptSelectionResult selection = Tools.WorkingEditor.GetSelection(selOpt, Tools.SelFilter("LWPOLYLINE"));
-            if (selection.Status != PromptStatus.OK)
+            if (!TrySelectTallyEntities("请选择需要演算的楼板框线！", "LWPOLYLINE", out ObjectId[] objectIds))
                 return;
             List<MuBanPolyline>[] muBanPolylineListArr = new List<MuBanPolyline>[5]
             {
@@ -229,57 +243,35 @@
             };
             using (Transaction transaction = Tools.WorkingTransaction())
             {
-                ObjectId[] objectIds = selection.Value.GetObjectIds();
-                for (int index1 = 0; index1 < objectIds.Length; ++index1)
-                {
-                    ObjectId objectId = objectIds[index1];
-                    if (objectId.GetObject(OpenMode.ForRead) is Polyline polyline1)
+                foreach (KeyValuePair<Polyline, TypedValue[]> tagged in ReadTagged<Polyline>(transaction, objectIds, OpenMode.ForRead, 42))
+                {
+                    // Only kind 1 in element 9 with a valid category is tallied.
+                    if (!TryReadElement(tagged.Value, 9, out int kind) || kind != 1 || !TryReadCategory(tagged.Value, out int slot))
+                        continue;
+                    MuBanPolyline muBanPolyline = new MuBanPolyline(tagged.Key, tagged.Value);
+                    muBanPolylineListArr[slot].Add(muBanPolyline);
+                    List<LineSegment2d> segments = new List<LineSegment2d>();
+                    // The check below reads the first four entries of segments after this call.
+                    MuBanSolid3d.GetMaxLengthID(tagged.Key, segments);
+
+                    bool isCadrat = false;
+                    // isCadrat is true only for four-vertex outlines whose first two segments meet
+                    // within 0.01 rad of a right angle and whose segments 0 and 2, and 1 and 3,
+                    // differ by under 10 units; for example, sides 3000, 1505, 3004 and 1500 pass.
+                    if (tagged.Key.NumberOfVertices == 4)
                     {
-                        ResultBuffer xdataForApplication = polyline1.GetXDataForApplication(AutoDraw.AppName);
-                        if (xdataForApplication != null && (short)xdataForApplication.AsArray()[1].Value == (short)42 && (int)xdataForApplication.AsArray()[9].Value == 1)
-                        {
-                            int index2 = (short)xdataForApplication.AsArray()[2].Value;
-                            if (index2 > 0 && index2 < 6)
-                            {
-                                muBanPolylineListArr[index2 - 1].Add(new MuBanPolyline(polyline1, xdataForApplication.AsArray()));
-                                List<LineSegment2d> segments = new List<LineSegment2d>();
-                                // The check below reads the first four entries of segments after
-                                // this call.
-                                MuBanSolid3d.GetMaxLengthID(polyline1, segments);
-
-
-                                // The entry just added is taken back from the end of its list so
-                                // its isTK flag can be set.
-                                MuBanPolyline muBanPolyline = muBanPolylineListArr[index2 - 1][muBanPolylineListArr[index2 - 1].Count - 1];
-
-                                bool isCadrat = false;
-                                // isCadrat is true only for four-vertex outlines whose first two
-                                // segments meet within 0.01 rad of a right angle and whose
-                                // segments 0 and 2, and 1 and 3, differ by under 10 units; for
-                                // example, sides 3000, 1505, 3004 and 1500 pass.
-                                if (polyline1.NumberOfVertices == 4)
-                                {
-                                    Vector2d direction = segments[0].Direction;
-                                    if (Math.Abs(direction.GetAngleTo(segments[1].Direction) - 1.5707963267948966) < 0.01 && Math.Abs(segments[0].Length - segments[2].Length) < 10.0)
-                                        isCadrat = Math.Abs(segments[1].Length - segments[3].Length) < 10.0;
-                                }
-
-                                muBanPolyline.isTK = isCadrat;
-                            }
-                        }
+                        Vector2d direction = segments[0].Direction;
+                        if (Math.Abs(direction.GetAngleTo(segments[1].Direction) - 1.5707963267948966) < 0.01 && Math.Abs(segments[0].Length - segments[2].Length) < 10.0)
+                            isCadrat = Math.Abs(segments[1].Length - segments[3].Length) < 10.0;
                     }
+
+                    muBanPolyline.isTK = isCadrat;
                 }
                 // Ends without prompting for a point when no polyline qualified.
                 if (muBanPolylineListArr[0].Count + muBanPolylineListArr[1].Count + muBanPolylineListArr[2].Count + muBanPolylineListArr[3].Count + muBanPolylineListArr[4].Count == 0)
                     return;
 
-                var temppoint = "请输入重量值插入点";
-                if (EMenu.Current.CADversion < 25)
-                    Tools.BoBao_(temppoint);
-                PromptPointOptions promptPointOptions = new PromptPointOptions(temppoint);
-                promptPointOptions.AllowNone = true;
-                PromptPointResult point = Tools.WorkingEditor.GetPoint(promptPointOptions);
-                if (point.Status != PromptStatus.OK)
+                if (!TryPickTallyPoint("请输入重量值插入点", out Point3d workingPoint))
                     return;
                 string[] strArray = new string[5]
                 {
@@ -289,7 +281,6 @@
           "梯子筋:",
           "马凳筋:"
                 };
-                Point3d workingPoint = point.Value;
                 double y = workingPoint.Y;
                 for (int index3 = 0; index3 < 5; ++index3)
                 {
